Opening a settings dialog fills the whole version history or changelog list every time, even when the user never looks at that page. That reads from disk for nothing and delays opening. The list should only be loaded once its page is actually shown, with the same contents.

At the end of the history setup, the list is filled whenever historyAvailable is true, whatever selectPage says. RenderVersionHistory is not cheap: it goes through versionHistory.Render or, for the changelog, builds a new Changelog from the file on disk. Someone who opens an item to change one field and press OK pays for a list that stays out of sight.

I want to postpone the work, not make it smaller. Handing an already loaded changelog to the renderer would save one read in changelog mode only and do nothing for version history. A flag, versionHistoryPending, covers both sources: setup raises it when history is available, and the branch that runs when the history page is selected renders if it is still raised. RenderVersionHistory clears it itself, so any direct call, such as the refresh after a restore that its comment mentions, also counts as the first fill.

Two cases still need the list at once. With selectPage true, I render before navigator.SelectedPage is assigned, as today, so code after that assignment finds a filled list. If the history page is already the selected one, no selection event probably follows, so I render then too. In the selection branch the fill comes before the later MainForm.Settings.VersionHistory check, so whatever follows works on a populated list. Whether another part of the dialog reads listView before the page is shown still has to be checked.

With historyAvailable true, selectPage false and the settings page in view, the present lines render once during setup; the new lines render zero times then, once on the first visit and not again on a second visit. With selectPage true, both render once during setup, and the selection finds nothing pending. One visible difference is that the list reflects the disk at first view, not at opening, and a read failure would surface then as well. A test should pin those render counts.

@@ -103,8 +103,11 @@
                 }
             }
 
-            // Filled whenever history is available, even if the page is not selected.
-            if(historyAvailable)
+            // Reading the history is slow, so it is put off until the page is first selected,
+            // unless the page is about to be shown or is already in view.
+            versionHistoryPending = historyAvailable;
+
+            if (versionHistoryPending && (selectPage || navigator.SelectedPage == pageVersionHistory))
             {
                 RenderVersionHistory();
             }
@@ -129,12 +132,19 @@
         }
 
         /// <summary>
+        /// True while history is available but the list has not been filled yet.
+        /// </summary>
+        private bool versionHistoryPending;
+
+        /// <summary>
         /// Fills the history list using the same order of precedence as HandleVersionHistory. A new
         /// Changelog is built on each call, so calling this again after a restore shows the current
         /// contents on disk.
         /// </summary>
         private void RenderVersionHistory()
         {
+            versionHistoryPending = false;
+
             if (MainForm.Settings.VersionHistory)
             {
                 versionHistory.Render(GetFullName(FileName));
@@ -205,6 +215,13 @@
             else if ((object)e.Item == pageVersionHistory)
             {
                 base.AcceptButton = btnOK5;
+
+                // First visit to the page: fill the list now.
+                if (versionHistoryPending)
+                {
+                    RenderVersionHistory();
+                }
+
                 lblAssignmentHeader.Focus();
 
                 if (MainForm.Settings.VersionHistory)
